The way this installer works out project directories is harder to read than the rules behind it. The Http setup declares an empty path variable and fills it from several nested branches, and both the editor and local path lookups test for a rooted path by hand before combining, although the standard combine call already returns a rooted second path as it is. Make the rules read directly: a configured path wins, otherwise a platform default applies. This matters because people need to see at a glance which directory is used. Every resolved path must stay exactly as it is today.

InstallHttpFileIo has a simple rule to express: use FileSystemProjectPath if it is set, otherwise take a platform default and append ".build". The present code hides that. It declares projectDirPath with no value, then assigns it in one of four places across two levels of branching, and finally reassigns it in terms of itself to add ".build". To learn what the variable holds at the end, I have to trace every path through the ladder and notice that the last assignment applies only to the defaults.

The two lookup methods have a related awkwardness. Each asks Path.IsPathRooted about the setting, returns it if the answer is yes, and otherwise combines it with Application.dataPath. Path.Combine already has that rule: when its second argument is rooted, it returns that argument and drops the first. The hand-written test therefore repeats what the next statement would do anyway, and it invites a reader to look for a difference that is not there.

For the Http case I start projectDirPath from the configured setting and replace it only when string.IsNullOrEmpty says there is nothing configured. The choice among defaults moves into a small private method that returns as soon as it knows the answer, which is the shape GetEditorProjectPath already has. That leaves ".build" attached at one visible point, around the default and nowhere else. A nested conditional expression would be shorter, but three outcomes on two conditions are easier to check as separate returns. I keep the new method private because this is a readability change, and a new override point would be an extension to the class that nothing here asks for.

For the lookups I rely on Path.Combine alone and leave a short comment saying that a rooted setting comes back unchanged. Without it, somebody could reasonably think the rooted case had been forgotten and put the test back. A shared helper for the two methods would be another option, but once the test is gone each has only a single call left, so there is nothing worth sharing.

Take a data path of /game/Data on a Unix-like system. With the setting /srv/project, the lookups today take the rooted branch and return /srv/project; with the combine call alone they still return /srv/project. With the setting ../Other, both forms give /game/Data/../Other. In the Http setup, /srv/project is kept with no ".build" before and after. With an empty setting outside the editor and off WebGL, the ladder yields /game/Data/../ProjectData/.build, and the new form yields the same string; on WebGL both give /game/Data/ProjectData/.build.

The empty and null cases need care, because the two lookups treat them differently. GetEditorProjectPath has already returned its default before it reaches the combine call, so neither value gets that far. GetLocalProjectPath accepts any non-null setting, and an empty string is not rooted, so today it falls through to the combine call and gives the data path itself. It still does, and the existing comment about that remains true. I leave both guards alone, since aligning them would change results.

The order of the platform checks also has to hold. The editor is asked about first, so an editor session targeting WebGL still goes through GetEditorProjectPath, including any override a subclass supplies. The comment explaining why that method takes its own default branch moves along with the call, reworded because it now describes when the method is called and not a branch. The platform check that follows in InstallHttpFileIo still receives the same projectDirPath, and the string bound for HttpFileIo is still built from it.

Tests should pin down the resolved strings, not the structure. The useful cases are a rooted, a relative and an empty setting for each lookup, plus the Http setup with a configured path, where ".build" must be absent, and with an empty one, where it must appear exactly once. The platform and editor conditions are static, so those cases probably need a subclass or a run on the platform concerned.

@@ -87,33 +87,13 @@
 
         protected virtual void InstallHttpFileIo()
         {
-            string projectDirPath;
-            var sceneSettings = ProductSceneSettings.GetSceneSettings();
-
-            // A configured path is used as-is, with no ".build" appended. The defaults below do
-            // get ".build" appended.
-            if (!string.IsNullOrEmpty(sceneSettings.Project.FileSystemProjectPath))
-            {
-                projectDirPath = sceneSettings.Project.FileSystemProjectPath;
-            }
-            else
-            {
-                // This branch is reached only when FileSystemProjectPath is empty, so
-                // GetEditorProjectPath's own check of that setting takes its default branch here.
-                if (Application.isEditor)
-                {
-                    projectDirPath = GetEditorProjectPath();
-                }
-                else if (UnityPlatformHelper.IsWebGL)
-                {
-                    projectDirPath = Path.Combine(Application.dataPath, "ProjectData");
-                }
-                else
-                {
-                    projectDirPath = Path.Combine(Application.dataPath, "../ProjectData");
-                }
-
-                projectDirPath = Path.Combine(projectDirPath, ".build");
+            var projectDirPath = ProductSceneSettings.GetSceneSettings().Project.FileSystemProjectPath;
+
+            // A configured path is used as-is, with no ".build" appended. Only the defaults get
+            // ".build" appended.
+            if (string.IsNullOrEmpty(projectDirPath))
+            {
+                projectDirPath = Path.Combine(GetDefaultHttpProjectPath(), ".build");
             }
 
             if (!UnityPlatformHelper.IsWebPlayer && !UnityPlatformHelper.IsWebGL)
@@ -130,6 +110,23 @@
                 .FromInstance(projectDirPath).WhenInjectedInto<HttpFileIo>();
         }
 
+        private string GetDefaultHttpProjectPath()
+        {
+            // Called only when FileSystemProjectPath is empty, so GetEditorProjectPath's own
+            // check of that setting takes its default branch here.
+            if (Application.isEditor)
+            {
+                return GetEditorProjectPath();
+            }
+
+            if (UnityPlatformHelper.IsWebGL)
+            {
+                return Path.Combine(Application.dataPath, "ProjectData");
+            }
+
+            return Path.Combine(Application.dataPath, "../ProjectData");
+        }
+
         /// <summary>
         /// By default this throws, so choosing the Pipeline source fails unless a subclass
         /// overrides this method.
@@ -152,11 +149,7 @@
                 return Path.Combine(Application.dataPath, "../ProjectData");
             }
 
-            if (Path.IsPathRooted(editorSceneProjectPath))
-            {
-                return editorSceneProjectPath;
-            }
-
+            // Path.Combine returns a rooted second path unchanged.
             return Path.Combine(Application.dataPath, editorSceneProjectPath);
         }
 
@@ -169,11 +162,7 @@
             // empty string gives dataPath itself.
             if (sceneProjectPath != null)
             {
-                if (Path.IsPathRooted(sceneProjectPath))
-                {
-                    return sceneProjectPath;
-                }
-
+                // Path.Combine returns a rooted second path unchanged.
                 return Path.Combine(Application.dataPath, sceneProjectPath);
             }
 
